When a block fails during a firmware update, the operator can only write the whole image again from the first block, however much the device has already confirmed. On a slow line that is costly. After a failure, pressing Write should offer a choice: continue from the failed block, start over, or do nothing, with doing nothing as the default. Opening a file must discard the interrupted position. Closing the window during a transfer also abandons the update silently, so a user closing it then should be asked to confirm, with staying as the default. Ordinary writes must behave as they do now.

The form already knows everything it needs in order to continue an interrupted transfer, and it throws that knowledge away. When a transaction comes back with anything other than `TransactionResult.Done`, the handler leaves `m_BlockIdx` on the block that failed, prints its number and re-enables both buttons. The next press of Write goes through `StartWrite`, which puts `m_BlockIdx` back to 0 and clears the progress bar. Every confirmed block is sent again.

A concrete case shows the cost. A file of 204800 bytes gives 200 blocks. Suppose the first 149 are confirmed and the next one fails. `m_BlockIdx` is 149 and the label says that block 150 failed. Under the present lines a new Write sets the index to 0, the bar to 0, and queues 200 blocks. With the new lines the operator can pick continuation, the index starts at 149, the bar starts at 149, and 51 blocks remain to be sent.

There is a second way to lose the transfer. `TransactionDoneEventInvoke` returns at once when the form is disposed or has no handle, and the next block is only sent from the completion handler. So if the window is closed in mid-transfer, the chain simply ends after whatever block was queued, with no question and no message. The device is left with part of an image, and the position is gone together with the form. That belongs to the same problem, because a continuation offer is worth little if one stray click on the close box destroys it.

For the position I want one integer, `m_ResumeIdx`, where 0 means there is nothing to continue. That convention costs nothing: if the very first block fails, continuing from it and starting over are the same operation, so the ordinary question is the right one. A separate flag next to the index would only add a combination that has to be kept consistent.

I considered simply reading `m_BlockIdx` in the button handler, since it still points at the failed block. It is also left over from other situations, though. If another file is opened after a failure, `m_BlockIdx` keeps its old value while the image underneath has changed. A dedicated field that is set only on failure and cleared on load and on every start says exactly what it means.

Automatic resending of a failed block is the other obvious approach. I am not taking it, because it changes when a failure is reported and how many transactions go out without anyone deciding so. The block task may well have its own repetition policy, and stacking another on top of it should be a deliberate decision. Leaving the choice to the operator keeps today's rule that a failed block stops the sequence.

Continuing is only sound if the device still holds the blocks it has confirmed. If it has restarted, or another unit has been connected in its place, starting in the middle would give a broken image. The form has no way to detect that from here, so the question says it plainly and always offers a full write beside continuation. Whether each device family accepts a transfer picked up after a pause still has to be checked on hardware. The block numbers and the way each block is sent do not change, so nothing new appears on the wire.

The question therefore has three answers: Yes continues, No starts from the first block, Cancel does nothing. The existing question defaults to its second button, which is the harmless one, and I follow that idea by making Cancel the default here. When there is nothing to continue, the old question appears with the same text, buttons and default.

`StartWrite` must keep its meaning, because it is internal and other code may call it directly: it always writes from the first block. I move its body into a private `RunWrite` that takes the first block, and give `StartWrite` the value 0. `ResumeWrite` passes `m_ResumeIdx`. The argument is evaluated before `RunWrite` clears the field, so the order inside is safe. If continuation fails again at index 149, the failure handler stores 149 once more and the offer comes back unchanged. The progress bar's maximum is set before its value, which matters now that the starting value can be above zero.

Loading needs some care about order. The position must be dropped when another image arrives, since index 149 of one file says nothing about another, and it could even lie beyond the end of a shorter one. I clear it after `File.ReadAllBytes`, so that if reading throws, the old image and its position both survive. Opening the same file again also clears it. That is slightly strict, but the contents may have been rebuilt under the same name. Continuation itself uses the bytes in memory, so a file that changes on disk between the failure and the second press cannot mix two images.

For closing, I override `OnFormClosing` and ask only while a transfer is running and only when `CloseReason` is `UserClosing`. A Windows shutdown or the application exiting should not be held up by this window. The default answer is No, which keeps the form open. The base method is called in either case, so any subscribers to the event still run and can see whether the close has been cancelled.

The running state needs its own field, `m_IsWriting`. Deriving it from `buttonOpen.Enabled` would work today but would tie the closing logic to a cosmetic detail. It is set in `RunWrite` and cleared on both ways out of the handler, failure and the last block. The message box pumps messages, so completions keep arriving while the closing question is up and the transfer goes on behind it. If it finishes in the meantime, the operator's answer is still honoured: Yes closes a form that has nothing left to do, No leaves the result on display.

Two derived forms, for the Grand and VT families, override only `CreateBlockTask`, so both gain this behaviour without being touched, and the forms registered for the PS and UFG devices get it the same way. The constructors and the signature of `CreateBlockTask` stay as they are, so nothing in those places needs to follow. The failure text stays as it is too: the number it shows is the same one-based number that the continuation question uses.

A test should use a small image, and 2500 bytes is handy because it gives three blocks. Confirm the first two and fail the third: `m_ResumeIdx` should be 2, and `ResumeWrite` should queue block number 2 with the bar at 2, then finish after one confirmation. `StartWrite` after the same failure must queue block 0. A failure at the first block must leave the position at 0, and loading a file after any failure must reset it. The closing rule is worth a check by hand in four states: before a write, during it, after a failure and after success, with the question appearing only during it.

@@ -3,6 +3,8 @@
  * Loading the file computes the block count. StartWrite resets the index and sends the first
  * block. Each successful completion, handled on the UI thread, advances the index and progress bar
  * and sends the next block. A failed block stops the sequence and re-enables both buttons.
+ * The failed position is remembered, so the next write can continue from that block instead of
+ * starting over; opening a file discards it. Closing the window during a write is confirmed first.
  * Subclasses can supply their own block task by overriding CreateBlockTask.
  */
 using System;
@@ -34,6 +36,15 @@
         /// </summary>
         private int m_BlockIdx;
         private int m_BlocksCount;
+        /// <summary>
+        /// Index of the block at which the last write failed; 0 means there is nothing to continue,
+        /// since continuing from block 0 is the same as a new write.
+        /// </summary>
+        private int m_ResumeIdx;
+        /// <summary>
+        /// True from the start of a write until its last block is confirmed or a block fails.
+        /// </summary>
+        private bool m_IsWriting;
 
         public FormUpdateFirmware_BP20()
         {
@@ -68,6 +79,9 @@
         internal void LoadFirmwareFile(string fileName)
         {
             m_Firmware = File.ReadAllBytes(fileName);
+            // The failed position belongs to the previous image. It is dropped only after the new
+            // file has been read, so a read error leaves the old image and its position usable.
+            m_ResumeIdx = 0;
             // Rounds up: 2500 bytes give (2500 + 1023) / 1024 = 3 blocks. An empty file gives 0
             // blocks and leaves Write disabled.
             m_BlocksCount = (m_Firmware.Length + C_BlockSize - 1) / C_BlockSize;
@@ -79,20 +93,65 @@
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
+            if (m_ResumeIdx > 0)
+            {
+                AskResumeWrite();
+                return;
+            }
             if (MessageBox.Show(this, "Записать прошивку в прибор?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 StartWrite();
         }
 
         /// <summary>
+        /// Asks how to proceed after an interrupted write: continue, start over or do nothing.
+        /// </summary>
+        private void AskResumeWrite()
+        {
+            // The form cannot tell whether the device still holds the confirmed blocks, so the
+            // condition is stated in the question and a full write is always offered.
+            string question = string.Format("Предыдущая запись прервана на блоке {0} из {1}.\n\n" +
+                "Да - продолжить с блока {0}.\n" +
+                "Нет - записать прошивку с начала.\n" +
+                "Отмена - ничего не записывать.\n\n" +
+                "Продолжайте, только если прибор не перезагружался и не заменялся.", m_ResumeIdx + 1, m_BlocksCount);
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    ResumeWrite();
+                    break;
+                case DialogResult.No:
+                    StartWrite();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole image from block 0.
         /// Relies on LoadFirmwareFile having run, since it uses m_Firmware and m_BlocksCount.
         /// </summary>
         internal void StartWrite()
+        {
+            RunWrite(0);
+        }
+
+        /// <summary>
+        /// Continues the interrupted write from the failed block, using the image still in memory.
+        /// </summary>
+        internal void ResumeWrite()
+        {
+            RunWrite(m_ResumeIdx);
+        }
+
+        private void RunWrite(int firstBlock)
         {
             buttonOpen.Enabled = false;
             buttonWrite.Enabled = false;
-            m_BlockIdx = 0;
+            m_IsWriting = true;
+            m_ResumeIdx = 0;
+            m_BlockIdx = firstBlock;
+            // Blocks before firstBlock are already confirmed, so the bar starts at their count.
             progressBar1.Maximum = m_BlocksCount;
-            progressBar1.Value = 0;
+            progressBar1.Value = firstBlock;
             SendBlock();
         }
 
@@ -108,6 +167,20 @@
             m_slaveDeviceRef.AddTransactionTask(CreateBlockTask((ushort)m_BlockIdx, block));
         }
 
+        /// <summary>
+        /// Closing the window ends the block sequence, so during a write the user has to confirm it.
+        /// Other close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_IsWriting && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "Идёт запись прошивки. Если закрыть окно, прошивка будет записана не полностью. Закрыть?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected void TransactionDoneEventInvoke(object sender, TransactionCompletedEventArgs args)
         {
             if (IsDisposed || !IsHandleCreated) return;
@@ -118,8 +191,10 @@
         {
             if (args.TrResult != TransactionResult.Done)
             {
-                // m_BlockIdx is not advanced on failure, so the message names the failed block; a
-                // new Write starts again from block 0.
+                // m_BlockIdx is not advanced on failure, so the message names the failed block, and
+                // the next Write can offer to continue from it.
+                m_IsWriting = false;
+                m_ResumeIdx = m_BlockIdx;
                 label_Result.Text = string.Format("Ошибка записи блока {0}: {1}", m_BlockIdx + 1, args.TrResult_Txt);
                 buttonOpen.Enabled = true;
                 buttonWrite.Enabled = true;
@@ -135,6 +210,7 @@
             }
             else
             {
+                m_IsWriting = false;
                 // After the last block only Open is re-enabled, and Write stays disabled.
                 label_Result.Text = string.Format("Прошивка записана: {0} байт", m_Firmware.Length);
                 buttonOpen.Enabled = true;
